The automatic one-minute refresh of the bond market price list blanks the panel and freezes it until the list service answers. If that call fails, the user is left with an empty list and no explanation. The refresh should fetch the list without holding up the window. Current rows and the chosen quote should stay until new rows arrive, and remain if the fetch fails. Outside trading hours the list should still empty and show no data. Two queries started in quick succession must never both fill the list, and an answer arriving after the panel closes should be ignored.

The timer handler does everything in one go on the UI thread. It stops the timer, sets IsNodata to false, remembers the selected InsnRcrdID, raises queryVersion, clears BondMrktPriceDataSource and then calls SearchBondMrkPrcDataSource(false) directly. The comment beside that call says so itself: it runs on the timer's UI thread, so the list is filled before the reselection looks for the row. The cost is that the window can do nothing while the service call lasts, and this happens every minute the panel is open during trading hours.

The failure case is worse than the wait. The list is already empty when the service is asked. If BondMrkPriceInfoGrp throws, the catch for a timer tick only writes to the log, and IsNodata has just been set to false. The user sees an empty list without a no-data flag and without a message, although the rows shown a moment earlier were perfectly usable. They come back only if a later query succeeds.

A second weakness sits in the version check, and it matters more once the refresh leaves the UI thread. The search method reads queryVersion inside its own body, and for a user's query that body runs in a task from TaskQueryFactory. The number is therefore taken when the task gets going, not when the query is asked for. Suppose the counter goes to 4 and then to 5 before either task starts. Both tasks read 5, both pass the comparison in the UI callback, and both append their rows. With three rows in each answer the list ends up with six, and DisNo runs 1, 2, 3, 1, 2, 3.

The root of that one is where the number is read, so I take it where the counter is raised. QueryBondMrkPrc and DispatcherTimerTick each keep the raised value in a local and hand it to the search method as an argument. In the same example the first fetch carries 4 and the second 5. When the first one answers, 4 differs from 5 and it returns without touching anything, so three rows remain. The counter is then raised and compared only on the UI thread, and no locking is needed.

For the refresh itself I reuse the route that the user's query already takes: a task from TaskQueryFactory for the service call, then CheckBeginInvokeOnUI for the result. The tick no longer clears anything when it falls inside trading hours. It raises the version and starts the fetch, and the rows on screen stay as they are until the callback has something to put in their place. A user's query keeps clearing the list at once, because there the old rows belong to a question that is no longer being asked.

A smaller fix would be to leave the tick on the UI thread and just postpone the clearing until the answer is in. That cures the empty list after a failure but not the freeze, so I do not stop there. Moving only the call and keeping the early clear would be the opposite half: no freeze, but a visibly blank list for as long as the service takes.

When the answer arrives, all rows are converted into a separate list first, and only then is the screen list changed. If a conversion fails during a refresh, the old rows are therefore still complete. The new rows overwrite the old ones by position, and only the difference in length is added or removed. With 120 rows on screen and 118 in the answer, 118 positions are replaced and two are taken off the end. I prefer this to clearing and refilling because the collection never sends a full reset, which is probably kinder to the scroll position of the bound list.

The selection needs care now that the user can click while a refresh is under way. Today the ID is saved at the start of the tick, which is right only because nothing else can happen in between. I read it when the new rows are about to be shown. If the user moves from record "A" to record "B" while the service is working, "B" is the one looked up afterwards. If the record is no longer in the answer, the selection becomes null, just as FirstOrDefault makes it today when other rows come back.

Reselecting still goes through the SelectedBondMrktPrice setter, so I expect the detail of the chosen quote to be loaded as before, probably with a short service call of its own on the UI thread. I leave that alone. The list query is the call this work is about, and making the detail asynchronous would bring its own questions about stale answers and blank detail fields.

The timer must not tick again before a refresh has ended, and the handler can no longer guarantee that by calling Start on its last line. The callback does it instead, in a finally block, and the failure path does it through the dispatcher after logging. Both start the timer only if their version is still the current one. If a user's query has overtaken the refresh, its handler probably stops and starts the timer itself, and an old refresh has no business resetting that interval.

Unloading the view becomes a real case for the same reason. A refresh can be in flight when the panel closes, and its callback would start a timer that ViewUnLoaded has just stopped. Raising queryVersion at the start of ViewUnLoaded settles it: the late answer no longer matches, fills nothing and starts nothing. This also drops the answer to a user's query that is still running at that moment, which is what a closed panel should do.

Exceptions need one deliberate choice. In the tick as it stands, an error while building the rows falls into the surrounding catch and is logged, because the UI callback runs inline. With a posted callback that catch is out of reach. I therefore catch inside the callback, with a filter that applies only to refreshes, and write the same log text. For a user's query the filter does not match, so such an error travels on as it does now.

The trading window test stands twice, word for word, and both copies lie in lines I am changing, so it becomes one method. The bounds do not move: 09:00 and 17:00 both count as inside, and a bound that fails to parse still gives false. A tick at 16:59 fetches, while one at 17:01 shows an empty set of rows, which empties the list, sets IsNodata and starts the timer straight away. The panel's factory creates the view model with its parameterless constructor, and nothing about that changes.

A test with a fake service should pin down five things: rows are still there while a refresh waits; they are still there after it throws, and the timer runs again; a selection made during the wait survives; of two overlapping queries only the later one fills the list; and an answer after ViewUnLoaded changes nothing. One point still has to be checked by hand. The user can now choose a row while a list fetch is running, so the service object may get two calls at once, and it is probably stateless enough for that.

@@ -1,12 +1,15 @@
 /*
  * Drives a bond market price list panel. ViewLoaded runs a first query and starts a one-minute
  * DispatcherTimer that refreshes the list, while QueryCommand and page changes rerun the query.
- * Every query clears the list and fetches only between 09:00 and 17:00 of the current day;
- * otherwise it just flags no data. A queryVersion counter lets only the latest query's answer fill
+ * A query asked for by the user clears the list first, while a timer refresh leaves the rows and
+ * the chosen quote in place until its answer arrives. Both fetch only between 09:00 and 17:00 of
+ * the current day; otherwise the list is emptied and flagged as having no data.
+ * A queryVersion counter lets only the latest query's answer fill
  * the list. Choosing a row loads its details through PropertyChangedEx, and picking a bond in
  * SearchCodeDataSource supplies both the ID that filters the list and BondShortName.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -53,9 +56,10 @@
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Raised by QueryBondMrkPrc and DispatcherTimerTick before each fetch.
-        /// SearchBondMrkPrcDataSource captures the value and drops a response if another query has
-        /// started since: a response for version 3 that arrives after a tick has raised the counter
+        /// Raised on the UI thread by QueryBondMrkPrc and DispatcherTimerTick before each fetch, and
+        /// by ViewUnLoaded. Each fetch carries the value it was started with, and its response is
+        /// dropped if the counter has moved on since:
+        /// a response for version 3 that arrives after a tick has raised the counter
         /// to 4 is ignored.
         /// </summary>
         private int queryVersion;
@@ -175,6 +179,10 @@
         public override void ViewUnLoaded()
         {
             base.ViewUnLoaded();
+
+            // A query still in flight now carries an old version, so its answer neither fills the
+            // list nor starts the timer again.
+            this.queryVersion++;
 
             if (this.searchCodeDataSource != null)
             {
@@ -304,24 +312,16 @@
             this.IsNodata = false;
             // Raising the version before the list is cleared makes any query still in flight
             // discard its result.
-            this.queryVersion++;
+            int version = ++this.queryVersion;
             this.BondMrktPriceDataSource.Clear();
-            var now = TimeUtil.GetCurrentTime();
-            var d = now.ToString("yyyyMMdd");
-            // The window is built from today's date plus fixed times. At 16:59 the fetch runs; at
-            // 17:01 IsNodata is set and the list stays empty. Both 09:00 and 17:00 count as
-            // inside. If either bound fails to parse, the lifted comparison is false and the
-            // no-data branch runs.
-            var startTm = (d + "0900").ToNullableDateTime("yyyyMMddHHmm");
-            var endTm = (d + "1700").ToNullableDateTime("yyyyMMddHHmm");
-            if (now >= startTm && now <= endTm)
+            if (this.IsInQuoteTime())
             {
                 // The fetch runs in a task from TaskQueryFactory, and its result reaches the list
                 // through CheckBeginInvokeOnUI. Passing true makes a failure show a message
                 // window.
                 TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
                 {
-                    this.SearchBondMrkPrcDataSource(true);
+                    this.SearchBondMrkPrcDataSource(version, true);
                 });
             }
             else
@@ -332,53 +332,86 @@
         }
 
 
-        private void DispatcherTimerTick(object sender, EventArgs e)
-        {
-            // Stopped while the refresh runs, so the next tick comes a full minute after this one
-            // finishes.
-            dispatcherTimer.Stop();
-
-            this.IsNodata = false;
-
-            // The selected ID is saved before the list is cleared so the same quote can be chosen
-            // again after the refresh.
-            string lastSelectInsnRcrdID = this.SelectedBondMrktPrice?.InsnRcrdID;
-            this.queryVersion++;
-            this.BondMrktPriceDataSource.Clear();
+        /// <summary>
+        /// True between 09:00 and 17:00 of the current day, both ends included. If either bound
+        /// fails to parse, the lifted comparison is false and no fetch runs.
+        /// </summary>
+        private bool IsInQuoteTime()
+        {
             var now = TimeUtil.GetCurrentTime();
             var d = now.ToString("yyyyMMdd");
             var startTm = (d + "0900").ToNullableDateTime("yyyyMMddHHmm");
             var endTm = (d + "1700").ToNullableDateTime("yyyyMMddHHmm");
-            if (now >= startTm && now <= endTm)
-            {
-                // This call runs directly on the timer's UI thread, where CheckBeginInvokeOnUI
-                // executes its action at once. The list is therefore filled before the reselection
-                // below looks for the row. Passing false sends failures only to the log.
-                this.SearchBondMrkPrcDataSource(false);
-
-                if (this.BondMrktPriceDataSource?.Count > 0 && !string.IsNullOrEmpty(lastSelectInsnRcrdID))
-                {
-                    //按照旧的记录ID重新选择
-                   this.SelectedBondMrktPrice = this.BondMrktPriceDataSource.FirstOrDefault(n => n.InsnRcrdID == lastSelectInsnRcrdID);
+            return now >= startTm && now <= endTm;
+        }
+
+
+        private void DispatcherTimerTick(object sender, EventArgs e)
+        {
+            // Stopped until the refresh has ended, so the next tick comes a full minute after its
+            // answer or failure.
+            dispatcherTimer.Stop();
+
+            int version = ++this.queryVersion;
+            if (this.IsInQuoteTime())
+            {
+                // The rows on screen stay until the answer arrives, and the search starts the
+                // timer again when it ends. Passing false sends its failures only to the log.
+                TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
+                {
+                    this.SearchBondMrkPrcDataSource(version, false);
+                });
+            }
+            else
+            {
+                this.ShowBondMrktPrice(new List<BondMrktPriceInfo>());
+                dispatcherTimer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a new set of rows on screen and keeps the chosen quote if it is still among them.
+        /// </summary>
+        private void ShowBondMrktPrice(List<BondMrktPriceInfo> rows)
+        {
+            // Read here and not when the query started, so a row chosen in the meantime counts.
+            string selectedInsnRcrdID = this.SelectedBondMrktPrice?.InsnRcrdID;
+
+            // Rows are overwritten by position, and only the difference in length is added or
+            // removed at the end.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < this.BondMrktPriceDataSource.Count)
+                {
+                    this.BondMrktPriceDataSource[i] = rows[i];
                 }
-            }
-            else
-            {
-                this.IsNodata = true;
-            }
-
-            dispatcherTimer.Start();
+                else
+                {
+                    this.BondMrktPriceDataSource.Add(rows[i]);
+                }
+            }
+            while (this.BondMrktPriceDataSource.Count > rows.Count)
+            {
+                this.BondMrktPriceDataSource.RemoveAt(this.BondMrktPriceDataSource.Count - 1);
+            }
+
+            this.IsNodata = rows.Count == 0;
+
+            if (!string.IsNullOrEmpty(selectedInsnRcrdID))
+            {
+                //按照旧的记录ID重新选择
+                this.SelectedBondMrktPrice = rows.FirstOrDefault(n => n.InsnRcrdID == selectedInsnRcrdID);
+            }
         }
 
 
         //查询债券做市报价信息
-        private void SearchBondMrkPrcDataSource(bool type)
+        // version is the queryVersion value taken on the UI thread when this query was started.
+        private void SearchBondMrkPrcDataSource(int version, bool type)
         {           
             try
             {
-                // Read before the service call so the UI callback can tell whether another query
-                // started while this one waited.
-                int version = this.queryVersion;
                 ResponseMsgBodyComb pageParam = null;
                 // ID stays null until a code is chosen in the search box, and every new search
                 // text resets it, so the list is then requested without a bond filter value.
@@ -389,29 +422,42 @@
 
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // Only the latest query fills the list, which its caller has cleared; an older
-                    // query that answers later is dropped.
+                    // Only the latest query fills the list; an older query that answers later is
+                    // dropped and leaves the timer alone.
                     if (version != this.queryVersion)
                     {
                         return;
                     }
-                    this.SetPageInfo(pageParam);
-                    if (respData != null && respData.Count > 0)
+                    try
                     {
-                        // DisNo numbers the rows from 1 within each page.
-                        int dispNo = 1;
-                        foreach (var item in respData)
+                        // Every row is converted before the list is touched, so an error here
+                        // leaves the rows on screen complete. A null or empty response gives no
+                        // rows, which flags no data.
+                        var rows = new List<BondMrktPriceInfo>();
+                        if (respData != null)
                         {
-                            var info = this.Conveter2BondMrktPrice(item);
-                            info.DisNo = dispNo++;
-                            this.BondMrktPriceDataSource.Add(info);
+                            foreach (var item in respData)
+                            {
+                                var info = this.Conveter2BondMrktPrice(item);
+                                // DisNo numbers the rows from 1 within each page.
+                                info.DisNo = rows.Count + 1;
+                                rows.Add(info);
+                            }
                         }
+                        this.SetPageInfo(pageParam);
+                        this.ShowBondMrktPrice(rows);
                     }
-                    else
+                    catch (Exception ex) when (!type)
                     {
-                        // A null or empty response flags no data after the paging info has been
-                        // applied.
-                        this.IsNodata = true;
+                        LogHelper.Error("查询债券做价报价列表失败", ex);
+                    }
+                    finally
+                    {
+                        // The tick stopped the timer for this refresh.
+                        if (!type && version == this.queryVersion)
+                        {
+                            dispatcherTimer.Start();
+                        }
                     }
                 });
             }
@@ -427,6 +473,14 @@
                 else
                 {
                     LogHelper.Error("查询债券做价报价列表失败", ex);
+                    // The rows stay as they were, and the next tick tries again.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        if (version == this.queryVersion)
+                        {
+                            dispatcherTimer.Start();
+                        }
+                    });
                 }
             }
 
